A pipeline keeps a start date and a responsible resource for each of its four stages (lead, opportunity, sale, project), plus a set of values for a loss. Today these are unrelated setters, so a record can end up with a date but no resource, stages in an impossible order, or loss details on a pipeline that is not lost. Callers need to record a stage start or a loss as one step, with contradictory dates refused by calendar day. They also need to see which stage was reached, overall or on a given day, step back to an earlier stage, and reopen a lost pipeline. Plain assignment, the API and the stored columns must stay as they are.

The four stages are each held as a nullable date and a nullable resource id, and the comment above LeadBeginDate admits the consequence: every member is independent, a date can be set without its resource or the reverse, and nothing orders the four dates. The comment on the lost flag says much the same, that the related fields can hold values while Lost is false. The class describes a sequence of events but offers no way to write or read one event as a whole.

The cause is that the class is purely a property set. That suits serialization and column mapping, but it pushes the meaning of the stage fields out to whoever fills them. Pipeline and PipelineVisualization both derive from PipelineBase, so behaviour placed here reaches both. Placed in either one, it would have to be repeated in the other.

I want methods and not computed properties. A public property on this type probably becomes an API member and a column candidate unless it is explicitly excluded, whereas a method is neither. The same thought keeps me from putting checks into the setters: the serializer and the database mapper probably assign values one at a time in an order I do not control, and a setter that throws halfway through loading an old record would make that record unreadable. The setters therefore stay plain, and the checks apply only to callers who choose the new methods.

To name a stage I need a small enumeration, StageKind, running from None through Lead, Opportunity and Sale to Project. I nest it in the class so that it cannot collide with a type in the surrounding namespace. Its numeric order carries the stage order, which lets comparisons such as other < stage express "earlier" directly. No property has this type, so its numbers are not stored or sent.

Each stage gets its own method, BeginLead, BeginOpportunity, BeginSale and BeginProject, taking a DateTime and an int, neither nullable. A caller then cannot supply half of the pair. One general method with the stage as an argument would also work, but it would have to decide what beginning None means, and the separate names sit right beside the properties they fill.

All four go through one private check before they assign anything, so a refused date leaves the record untouched. The new date may not fall before the begin date of an earlier stage nor after that of a later one. Stages without a date are skipped, because a pipeline that opens directly as a sale is plausible and should not need invented lead data. The stage being written is skipped too, so calling BeginLead again with another date is how a mistake gets corrected.

The comparison has to be by calendar day. These fields are date-time values, and some callers probably pass a bare date while others pass the current moment. Suppose the lead begins on 2024-03-01 at 14:00 and the opportunity is entered as 2024-03-01 at midnight. An exact comparison would refuse it although nobody would call it wrong. Comparing the Date parts accepts it.

Take a record with LeadBeginDate 2024-03-01 and an opportunity dated 2024-02-20 by resource 17. Under the present setters, assigning OpportunityBeginDate succeeds, and if the second assignment is forgotten OpportunityBeginResourceId stays null. With BeginOpportunity the same date raises ArgumentOutOfRangeException and both values stay as they were. With 2024-03-10 instead, the date and the 17 are written together.

Reading needs two questions answered. GetStageOn walks from Project down to Lead and returns the first stage whose begin day is on or before the given day, or None. GetLatestStage asks the same with DateTime.MaxValue, so it reports the furthest stage with any date, even one planned ahead. For a lead on 2024-03-01 and an opportunity on 2024-03-10, GetStageOn gives None for 2024-02-28, Lead for 2024-03-05 and Opportunity for 2024-03-10. Neither looks at Lost, which means a lost pipeline still tells how far it came.

Stepping back is the inverse of beginning. ReturnToStage clears the date and the resource of every later stage and keeps the target as it is. If the target has no begin date I prefer an InvalidOperationException, because clearing the later stages would otherwise land the record on some stage the caller did not ask for. None is the exception to that rule and clears all four pairs.

For a loss, MarkLost sets the flag, the date and the resource, and also writes the description, reason and competitor, which are optional. Omitted details become null on purpose, since keeping the text of a previous loss beside a new date would mix two events. A loss dated before the day the furthest stage begins is refused. Reopen clears the flag and all five details, so no remains of the loss survive on a pipeline that is open again.

The two groups have to agree in the other direction as well. While a pipeline is lost with a date, the stage check refuses a begin day after that date, so the caller must reopen it first. Filling in an earlier stage afterwards is still allowed, because completing history on a lost record contradicts nothing. If Lost is false, a leftover LostDate is ignored.

I leave Active and the update pair alone. Whether a lost pipeline also becomes inactive is a decision I cannot derive from this class, and the update pair is named by a class-level attribute that probably drives stamping elsewhere. Both comments should say so, because a reader could easily assume otherwise. The opening description, which claims the class holds no logic, becomes false and needs correcting, as do the comments on the stage pairs and the lost flag, which should now distinguish direct assignment from the methods.

Tests should pin the boundaries through a concrete derived type: same-day stages with different times, a date one day too early and one day too late, a skipped stage, and a corrected date for a stage already begun. They should also check that a refusal changes neither member, that ReturnToStage clears both halves of each later pair, that MarkLost without details overwrites old ones, and that Reopen leaves Active unchanged. One more test should assign contradictory values through the setters and see them accepted, since loading existing records rests on that.

@@ -2,8 +2,10 @@
  * Describes one pipeline record for two audiences at once. ServiceStack ApiMember attributes give
  * each property its API name, type, format and required flag for the generated API metadata.
  * OrmLite attributes (PrimaryKey, AutoIncrement, Alias) map the same properties onto database
- * columns whose names often differ from the property names. The class is abstract and holds no
- * logic, so only derived types are instantiated and they inherit this shared property set. Many
+ * columns whose names often differ from the property names. The class is abstract, so only derived
+ * types are instantiated and they inherit this shared property set. Its only logic is a group of
+ * methods that record, read and undo the stage and lost values. They are methods, not properties,
+ * so that they add neither an API member nor a column. Many
  * integer properties carry ForeignKeyInformation naming the DTO type they point at, always with
  * the same trailing arguments "Id", an empty string and 0. Non-nullable properties hold their CLR
  * defaults (0, false, DateTime.MinValue) when never set, while nullable ones stay null.
@@ -33,6 +35,20 @@
     public abstract class PipelineBase
     {
         /// <summary>
+        /// The stages of a pipeline in the order they are passed through. The methods below compare
+        /// these values, so the numbers must keep that order. No property has this type, so the
+        /// numbers are neither stored nor sent to API clients.
+        /// </summary>
+        public enum StageKind
+        {
+            None = 0,
+            Lead = 1,
+            Opportunity = 2,
+            Sale = 3,
+            Project = 4
+        }
+
+        /// <summary>
         /// AutoIncrement with PrimaryKey means the database generates the key on insert, so a new,
         /// unsaved instance holds 0. Alias maps the property to the PipelineId column, so the API
         /// shows "Id" while SQL uses PipelineId. IsRequired only documents the field; it does not
@@ -132,7 +148,8 @@
         public int MonthAllocation { get; set; }
 
         /// <summary>
-        /// Stored in the IsActive column; an unset flag is false.
+        /// Stored in the IsActive column; an unset flag is false. MarkLost and Reopen do not change
+        /// it, so a caller that wants a lost pipeline to be inactive sets it separately.
         /// </summary>
         [ApiMember(Name = "Active", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it is active. If true, the pipeline is active." +
             "Otherwise, it is not.")]
@@ -210,9 +227,10 @@
 
         /// <summary>
         /// Four stage pairs follow (lead, opportunity, sale, project), each a nullable date plus
-        /// the resource that started it. Every member of each pair is independent, so a date can be
-        /// set without its resource or the reverse, and nothing orders the four dates against one
-        /// another.
+        /// the resource that started it. The setters are independent and unchecked, so direct
+        /// assignment can leave a date without its resource, or the four dates out of order. The
+        /// Begin method after each pair sets both members and refuses a date that contradicts the
+        /// other stages or a recorded loss.
         /// </summary>
         [ApiMember(Name = "LeadBeginDate", DataType = "string", Format = "date-time", IsRequired = false, Description = "The date and time stamp for when the lead begun.")]
         public DateTime? LeadBeginDate { get; set; }
@@ -221,6 +239,16 @@
         [ForeignKeyInformation(typeof(Resource), "Id", "", 0)]
         public int? LeadBeginResourceId { get; set; }
 
+        /// <summary>
+        /// Records the start of the lead. Calling it again replaces the earlier date and resource.
+        /// </summary>
+        public void BeginLead(DateTime beginDate, int resourceId)
+        {
+            CheckBeginDate(StageKind.Lead, beginDate);
+            LeadBeginDate = beginDate;
+            LeadBeginResourceId = resourceId;
+        }
+
         [ApiMember(Name = "OpportunityBeginDate", DataType = "string", Format = "date-time", IsRequired = false, Description = "The date and time stamp for when the opportunity begun.")]
         public DateTime? OpportunityBeginDate { get; set; }
 
@@ -228,6 +256,16 @@
         [ForeignKeyInformation(typeof(Resource), "Id", "", 0)]
         public int? OpportunityBeginResourceId { get; set; }
 
+        /// <summary>
+        /// Records the start of the opportunity. The lead may be missing, but may not begin later.
+        /// </summary>
+        public void BeginOpportunity(DateTime beginDate, int resourceId)
+        {
+            CheckBeginDate(StageKind.Opportunity, beginDate);
+            OpportunityBeginDate = beginDate;
+            OpportunityBeginResourceId = resourceId;
+        }
+
         [ApiMember(Name = "SaleBeginDate", DataType = "string", Format = "date-time", IsRequired = false, Description = "The date and time stamp for when the sale begun.")]
         public DateTime? SaleBeginDate { get; set; }
 
@@ -235,6 +273,16 @@
         [ForeignKeyInformation(typeof(Resource), "Id", "", 0)]
         public int? SaleBeginResourceId { get; set; }
 
+        /// <summary>
+        /// Records the start of the sale. Earlier stages may be missing, but may not begin later.
+        /// </summary>
+        public void BeginSale(DateTime beginDate, int resourceId)
+        {
+            CheckBeginDate(StageKind.Sale, beginDate);
+            SaleBeginDate = beginDate;
+            SaleBeginResourceId = resourceId;
+        }
+
         [ApiMember(Name = "ProjectBeginDate", DataType = "string", Format = "date-time", IsRequired = false, Description = "The date and time stamp for when the project begun.")]
         public DateTime? ProjectBeginDate { get; set; }
 
@@ -243,8 +291,132 @@
         public int? ProjectBeginResourceId { get; set; }
 
         /// <summary>
+        /// Records the start of the project. Earlier stages may be missing, but may not begin later.
+        /// </summary>
+        public void BeginProject(DateTime beginDate, int resourceId)
+        {
+            CheckBeginDate(StageKind.Project, beginDate);
+            ProjectBeginDate = beginDate;
+            ProjectBeginResourceId = resourceId;
+        }
+
+        /// <summary>
+        /// Returns the begin date of the given stage, or null when it has none. None has no date.
+        /// </summary>
+        public DateTime? GetStageBeginDate(StageKind stage)
+        {
+            switch (stage)
+            {
+                case StageKind.Lead:
+                    return LeadBeginDate;
+                case StageKind.Opportunity:
+                    return OpportunityBeginDate;
+                case StageKind.Sale:
+                    return SaleBeginDate;
+                case StageKind.Project:
+                    return ProjectBeginDate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the furthest stage that has a begin date, even one in the future. Lost is not
+        /// considered, so a lost pipeline still reports how far it came.
+        /// </summary>
+        public StageKind GetLatestStage()
+        {
+            return GetStageOn(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the furthest stage begun on or before the given calendar day, or None.
+        /// </summary>
+        public StageKind GetStageOn(DateTime date)
+        {
+            for (var stage = StageKind.Project; stage > StageKind.None; stage--)
+            {
+                var beginDate = GetStageBeginDate(stage);
+                if (beginDate.HasValue && beginDate.Value.Date <= date.Date)
+                {
+                    return stage;
+                }
+            }
+
+            return StageKind.None;
+        }
+
+        /// <summary>
+        /// Moves the pipeline back by clearing date and resource of every stage after the given one.
+        /// The given stage must have a begin date, except None, which clears all four stages.
+        /// </summary>
+        public void ReturnToStage(StageKind stage)
+        {
+            if (stage != StageKind.None && !GetStageBeginDate(stage).HasValue)
+            {
+                throw new InvalidOperationException(string.Format("The pipeline has not begun the {0} stage.", stage));
+            }
+
+            if (stage < StageKind.Project)
+            {
+                ProjectBeginDate = null;
+                ProjectBeginResourceId = null;
+            }
+
+            if (stage < StageKind.Sale)
+            {
+                SaleBeginDate = null;
+                SaleBeginResourceId = null;
+            }
+
+            if (stage < StageKind.Opportunity)
+            {
+                OpportunityBeginDate = null;
+                OpportunityBeginResourceId = null;
+            }
+
+            if (stage < StageKind.Lead)
+            {
+                LeadBeginDate = null;
+                LeadBeginResourceId = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, since some dates may carry a time of day and others not.
+        /// Stages without a begin date are skipped, and so is the stage being recorded.
+        /// </summary>
+        private void CheckBeginDate(StageKind stage, DateTime beginDate)
+        {
+            for (var other = StageKind.Lead; other <= StageKind.Project; other++)
+            {
+                var otherDate = GetStageBeginDate(other);
+                if (!otherDate.HasValue)
+                {
+                    continue;
+                }
+
+                if (other < stage && beginDate.Date < otherDate.Value.Date)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(beginDate), string.Format("The {0} stage cannot begin before the {1} stage.", stage, other));
+                }
+
+                if (other > stage && beginDate.Date > otherDate.Value.Date)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(beginDate), string.Format("The {0} stage cannot begin after the {1} stage.", stage, other));
+                }
+            }
+
+            if (Lost && LostDate.HasValue && beginDate.Date > LostDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(beginDate), string.Format("The {0} stage cannot begin after the pipeline was lost.", stage));
+            }
+        }
+
+        /// <summary>
         /// Stored in the IsLost column. The lost-related fields that follow are all nullable and
-        /// none is tied to this flag by the class, so they can hold values while Lost is false.
+        /// their setters are not tied to this flag, so direct assignment can leave values in them
+        /// while Lost is false. MarkLost and Reopen write the flag and those fields together.
         /// </summary>
         [ApiMember(Name = "Lost", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it is lost. If true, the pipeline is lost." +
             "Otherwise, it is not")]
@@ -277,6 +449,40 @@
         public int? LostToCompetitorResourceId { get; set; }
 
         /// <summary>
+        /// Records the loss as a whole. Details that are not passed become null, so nothing from an
+        /// earlier loss remains. The loss may not fall on a day before the latest stage begins.
+        /// </summary>
+        public void MarkLost(DateTime lostDate, int resourceId, string description = null, int? reasonId = null, int? competitorResourceId = null)
+        {
+            var latestStage = GetLatestStage();
+            var latestBeginDate = GetStageBeginDate(latestStage);
+            if (latestBeginDate.HasValue && lostDate.Date < latestBeginDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lostDate), string.Format("The pipeline cannot be lost before the {0} stage begins.", latestStage));
+            }
+
+            Lost = true;
+            LostDate = lostDate;
+            LostResourceId = resourceId;
+            LostDescription = description;
+            LostReasonId = reasonId;
+            LostToCompetitorResourceId = competitorResourceId;
+        }
+
+        /// <summary>
+        /// Undoes a loss by clearing the flag and every lost detail. The stages stay as they are.
+        /// </summary>
+        public void Reopen()
+        {
+            Lost = false;
+            LostDate = null;
+            LostResourceId = null;
+            LostDescription = null;
+            LostReasonId = null;
+            LostToCompetitorResourceId = null;
+        }
+
+        /// <summary>
         /// Ten dimension slots follow, Dimension1 to Dimension10, each mapped through Alias to Dim1
         /// to Dim10 and targeting DimensionDetail. The number in the property name matches the
         /// column suffix, so a new slot needs a matching property name, Alias and ApiMember name.
@@ -424,7 +630,8 @@
 
         /// <summary>
         /// One of the two properties named by string in the class-level UpdateResourceAndDate
-        /// attribute, together with UpdateDate below.
+        /// attribute, together with UpdateDate below. The stage and lost methods above write
+        /// neither of the two.
         /// </summary>
         [ApiMember(Name = "UpdateResourceId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated WorkBook resource who made the last update.")]
         [ForeignKeyInformation(typeof(Resource), "Id", "", 0)]
